The stock-in form detail shows the first item's room name on every item, so a form whose items sit in different rooms reports wrong locations. Each item should show its own room's name, or none if that room no longer exists. The form's own room should stay as it is.

In the detail read, roomId comes from the first entry of StoreFormItems, and FindAsync loads that single room. Inside the item projection, itemDto.RoomName is then set from that same room object, whatever item.RoomId says. The item carries its own room id, but the name beside it ignores it. This is harmless while all items share a room, but it is wrong as soon as they do not, and someone using the detail to find stock is sent to the wrong place.

I want the rooms resolved the way the shelf already is a line below, from a preloaded list matched by id. So I collect the distinct RoomId values from the items, query the rooms once, and match each item in memory. Calling FindAsync inside the projection would cost one query per item and does not fit a synchronous lambda. Rejecting forms with mixed rooms would be worse, since this is only a read and the data already says where each item is.

Take a form with item 1 in room A, named "Main", and item 2 in room B, named "Annex". Today both items come back with RoomName "Main"; with the per-item match they come back as "Main" and "Annex". If room B has since been removed, item 2 shows "Main" today and will have a null room name, which is more honest than a borrowed one. A form whose items all sit in room A gives "Main" everywhere, before and after.

The form-level value keeps its meaning: roomId is still the first item's room, and room is now picked from the loaded list by that id. With no items, roomId is null, the list is empty and room is null, just as now. The method's signature does not move, so MoveStoreAppService, which resolves this service, is not affected. A test should pin down the two-room form, the removed second room and the empty form, checking item names and the form's room separately.

@@ -106,10 +106,15 @@
         var entity = await _storeFormRepository.GetAsync(inStoreFormId, true);
         await _storeFormRepository.EnsureCollectionLoadedAsync(entity, t => t.StoreFormItems);
 
-        // The room is taken from the first item only, so a form is treated as belonging to a
-        // single room; with no items roomId is null.
+        // Items of one form can be stored in different rooms, so every room they refer to is
+        // loaded in one query and matched per item below.
+        var allRoomIds = entity.StoreFormItems.Select(f => f.RoomId).Distinct().ToList();
+        var roomQueryable = await _storeRoomRepository.GetQueryableAsync();
+        var allRoomList = roomQueryable.Where(r => allRoomIds.Contains(r.Id)).ToList();
+
+        // The form itself still shows the room of its first item; with no items roomId is null.
         var roomId = entity.StoreFormItems.FirstOrDefault()?.RoomId;
-        var room = await _storeRoomRepository.FindAsync(r => r.Id == roomId, true);
+        var room = allRoomList.FirstOrDefault(r => r.Id == roomId);
 
         #region 查找库区及产品对象
 
@@ -135,9 +140,9 @@
             var product = allProductList.FirstOrDefault(p => p.Id == item.ProductId);
 
             var itemDto = ObjectMapper.Map<StoreFormItemEntity, StoreFormItemDto>(item);
-            // Every item gets the room name of the first item's room, not a lookup by its own
-            // RoomId.
-            itemDto.RoomName = room?.RoomName;
+            // The name follows the item's own RoomId, which may differ from the form's room; a
+            // room that no longer exists leaves it null.
+            itemDto.RoomName = allRoomList.FirstOrDefault(r => r.Id == item.RoomId)?.RoomName;
             itemDto.ShelfName = allShelfList.FirstOrDefault(s => s.Id == itemDto.ShelfId)?.AreaName;
             itemDto.ProductCode = product?.ProductCode;
             itemDto.CategoryId = product?.CategoryId;
